Saving message view settings stores only the plugin text and ignores plugins supplied as a list, although reading settings back produces such a list. When the text is blank, save the enabled listed plugins in their order, so a caller's plugin choice isn't silently lost.

The value written to FOPENMSGPLUGIN comes from MessageViewSet.OpenMsgPlugin alone, with a single space standing in for an empty string. Nothing in that parameter looks at the model's plugin list. Yet CreateMessageViewPlugins turns the stored string into enabled PlugIn entries, so the code already has a list form of the same setting. A caller who fills only the list gets a blank column and no sign that anything went missing.

I want the save side to mirror the read side: join class names with the pipe that the stored string uses, ordered by OrderId. The text keeps priority whenever it holds something, because callers who set it today must get exactly that stored. Merging the two would risk duplicates, since a model that has been read probably carries the same plugins in both forms. Asking callers to build the string themselves would spread the storage format outside this class.

Disabled entries have to stay out: the stored string holds names only, and every name in it comes back enabled. Entries with a blank ClassName are skipped too, as they would leave empty segments. A text of one space must count as blank, because that is what an empty setting is stored as; testing only for an empty string would ignore a list added to a model loaded earlier. Equal OrderId values keep list order, since OrderBy is stable. The column's length still has to be checked against long lists.

Take an empty OpenMsgPlugin with B at OrderId 2 and A at OrderId 1, both enabled. The present line stores " "; the new code stores "A|B". With OpenMsgPlugin set to "X" and the same list, both store "X". A test should pin down those two cases, a disabled entry being left out, a one-space text with a list, and a null or wholly disabled list still giving " ".

@@ -55,7 +55,7 @@
                     new SqlParam("@FBATCHID", KDDbType.AnsiString, string.IsNullOrEmpty(msgViewSetModel.BatchId)?" ":msgViewSetModel.BatchId),
                     new SqlParam("@FOPENMSGOBJECT", KDDbType.AnsiString, msgViewSetModel.MessageViewSet.OpenMsgObject ? "1" : "0"),
                     new SqlParam("@FOPENMSGCUSTOM", KDDbType.AnsiString, msgViewSetModel.MessageViewSet.OpenMsgCustom ? "1" : "0"),
-                    new SqlParam("@FOPENMSGPLUGIN", KDDbType.AnsiString, string.IsNullOrEmpty(msgViewSetModel.MessageViewSet.OpenMsgPlugin)?" ":msgViewSetModel.MessageViewSet.OpenMsgPlugin),
+                    new SqlParam("@FOPENMSGPLUGIN", KDDbType.AnsiString, GetPluginsToStore(msgViewSetModel)),
                     new SqlParam("@FOPENINDETAILFORM", KDDbType.AnsiString,msgViewSetModel.MessageViewSet.OpenInDetailForm ? "1" : "0"),
                     new SqlParam("@FOPENINPOPFORM", KDDbType.AnsiString, msgViewSetModel.MessageViewSet.OpenInPopForm ? "1" : "0"),
                     new SqlParam("@FOBJECTTYPEID", KDDbType.AnsiString, string.IsNullOrEmpty(msgViewSetModel.ObjectTypeId)?" " :msgViewSetModel.ObjectTypeId),
@@ -142,6 +142,24 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Returns the plugin string to store: OpenMsgPlugin if it has content, otherwise the class
+        /// names of the enabled MessageViewPlugins in OrderId order, or a single space if none.
+        /// </summary>
+        private string GetPluginsToStore(MessageViewSetModel msgViewSetModel)
+        {
+            string plugins = msgViewSetModel.MessageViewSet.OpenMsgPlugin;
+            // An empty setting is stored as a space, so whitespace counts as "not set" here.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(plugins) && msgViewSetModel.MessageViewPlugins != null)
+            {
+                plugins = string.Join("|", msgViewSetModel.MessageViewPlugins
+                    .Where(p => p.IsEnabled && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(p.ClassName))
+                    .OrderBy(p => p.OrderId)
+                    .Select(p => p.ClassName));
+            }
+            return string.IsNullOrEmpty(plugins) ? " " : plugins;
         }
 
         /// <summary>
